The conveniado name search only finds a person when the typed text appears, as one unbroken piece, in the registered name. A company cannot be found by its trade name, "comercial ltda" misses "COMERCIAL ALMEIDA LTDA", and a typed CPF or CNPJ finds nobody through its document.

Make the search match when every typed word occurs in the name or the trade name, in any order, and when the text is a complete CPF or CNPJ, with or without punctuation. Search results should also carry the trade name. Text made only of blanks counts as no filter. Unfiltered listings and the ordering stay unchanged.

RecuperarPorNome passes its text to RecuperarTodosSelectDireto with recuperarPJ and ordenacaoPorNomeFantasia both false. There the whole text becomes one condition, UPPER(conv.nome) like :nomeParaFiltrar, and the bound value is the upper-cased text between two percent signs. That is containment of a single contiguous string in a single column, which is the cause of all three misses described in the task.

Take a company whose nome is "COMERCIAL ALMEIDA LTDA" and whose nome_fantasia is "Padaria Central". With the text "padaria", the present value is "%PADARIA%", which does not occur in conv.nome, so the company is absent. With "comercial ltda" the value is "%COMERCIAL LTDA%", and the word between the two typed words defeats it. In both cases the operator has typed something correct about the company and gets nothing back.

I want the text split into words, with each word required on its own. For "comercial ltda" the terms become "COMERCIAL" and "LTDA", each bound with percent signs around it and joined by "and", so the company is found. For "padaria" there is one term, and it is found in the trade name. Requiring every word, rather than any word, keeps the useful property that typing more narrows the list.

For the comparison I concatenate the name, a space and the trade name into one expression and upper-case the result. The obvious alternative is a separate "like" per column joined by "or", which doubles the parameters. Concatenation works here because a term never contains white space, so unless it holds a typed wildcard it cannot match across the space between the two columns. It also means that one word can come from the name and another from the trade name, so "almeida padaria" finds the same company. Both columns need COALESCE, because in Firebird a null operand makes the whole concatenation null, and every person without a trade name would then vanish from the results.

This widens the results and does not lose anyone found today. If a name contains the whole text contiguously, it contains each of its words. A percent sign or underscore typed by the operator still acts as a wildcard, as it does now, because I do not escape it. One small widening follows from the splitting: "ana " with a trailing space requires that space today, whereas afterwards only "ANA" is required.

A document needs different treatment from a word. I only treat the text as a document when it consists of digits, dots, slashes, hyphens and white space, and holds exactly 11 or 14 digits. Looking for any digits inside NUM_CPF_CNPJ would make a short number match many unrelated people. An exact comparison on a complete document answers the question the operator is really asking, and it is joined to the word condition with "or", so a name that happens to contain the typed number still matches.

I do not know from these lines whether NUM_CPF_CNPJ is stored with punctuation, so I compare it with both forms. For the text "12.345.678/0001-90" the digits are "12345678000190" and the masked form is "12.345.678/0001-90", and a row stored either way is found. Today that text is only compared with conv.nome. For an 11-digit text such as "12345678901" the masked form is "123.456.789-01". Stripping punctuation from the column in SQL is the alternative, but it applies functions to every stored document for no gain when the input is complete.

The two document parameters are cast to varchar(18), the length of a masked CNPJ. Firebird derives the size of a bare parameter from the column it is compared with, so if the column is only wide enough for plain digits, binding the masked text could fail with a truncation error. The explicit cast removes that dependence on the column width. The words are less exposed, since they are compared with an expression at least as wide as the name itself.

The conditions now refer to pj.nome_fantasia, but the pessoa_pj join and the extra select column are only added when recuperarPJ is true. I therefore introduce one flag, incluirNomeFantasia, which is true for recuperarPJ or when there is at least one term. It has to drive three things together: the extra column, the join, and the reading of objs[15]. If the read and the select disagreed, the code would either index past the end of the row or ignore a value it had fetched. The filter that demands a non-blank trade name stays tied to recuperarPJ alone, so natural persons remain in name searches.

Filling Juridica for a name search is a deliberate part of the change. A company that matches through its trade name would otherwise come back with only its registered name, and the operator could not tell why it is in the list. Persons with a blank trade name still get no Juridica, because the existing check on nomeFantasia remains. RecuperarTodos passes null as the text, so its select keeps the columns it has now, and its results do not gain a Juridica.

I keep the signatures as they are. Cliente calls RecuperarPorNome with the sale's client, the typed text and the parameter ids, and it benefits without being touched. A separate method for the wider search would leave that screen with the narrow one. The order also stays: the choice between conv.nome and pj.nome_fantasia still depends only on ordenacaoPorNomeFantasia. Only the comment above it needs mending, because the join is now also present when a text is given.

Blank text needs an explicit decision. Splitting "   " yields no terms, and a condition built from zero terms would be invalid SQL, so the condition is only appended when there is at least one term. The result is the unfiltered list, which is a reasonable reading of an empty search. A null text reaches the same path, because both text helpers accept null. A recognised document always contains digits, so it always comes with at least one term, and the document condition can never be lost by that check.

The terms and the document are worked out once, before the SQL is built, and the same values are used again for binding. Every name placed in the condition must receive a value, and the shared parameter-name constants together with the common list make a mismatch hard to introduce. Only generated parameter names and indexes enter the SQL text, while the typed words are always bound. Repeated words are kept once, since requiring the same word twice adds nothing.

A test against a small database should pin down the company above being found by "padaria", "comercial ltda", "ltda comercial" and "almeida padaria", and not by "padaria silva". It should store one CNPJ with punctuation and another without, and look up each in both forms. It should also check that a 10-digit text does not search the document column, that a natural person without a pessoa_pj row is still found by name, and that RecuperarTodos leaves Juridica unset. A blank text should return the same persons as RecuperarTodos, in the same order by name.

@@ -4,8 +4,10 @@
  * which runs hand-built SQL for speed. That query returns one row per combination of a person's
  * addresses and parameter values, and the method folds these rows into one Data.Conveniado per
  * person, with term, credit position and optional trade name. RecuperarPorNome, RecuperarTodosPJ
- * and RecuperarTodos are fixed presets of it, and SolicitarSelecaoConveniado shows the full list
- * in a selection grid and returns the row the operator picks.
+ * and RecuperarTodos are fixed presets of it. A search text is split into words that must all
+ * occur in the name or the trade name, and a complete CPF or CNPJ also finds its owner by document.
+ * SolicitarSelecaoConveniado shows the full list in a selection grid and returns the row the
+ * operator picks.
  */
 #region Uses
 
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Melnorel.RenlaZa.Data;
 using NHibernate;
 using NHibernate.Criterion;
@@ -24,6 +27,26 @@
 {
     public class Conveniado
     {
+        // A CPF has 11 digits and a CNPJ has 14; a text with any other amount of digits is not
+        // searched as a document.
+        private const int DigitosCPF = 11;
+        private const int DigitosCNPJ = 14;
+
+        // Masks for documents stored with punctuation. The separators are escaped so that they are
+        // written literally.
+        private const string MascaraCPF = @"000\.000\.000\-00";
+        private const string MascaraCNPJ = @"00\.000\.000\/0000\-00";
+
+        // Names of the query parameters of the text search; each word gets its index as suffix.
+        private const string ParametroTermo = "termoPesquisa";
+        private const string ParametroDocumentoDigitos = "documentoDigitos";
+        private const string ParametroDocumentoFormatado = "documentoFormatado";
+
+        // Name and trade name as one searchable text. The words searched never contain white space,
+        // so none of them can match across the space between the two columns.
+        private const string ExpressaoNomePesquisa =
+            "UPPER(COALESCE(conv.nome, '') || ' ' || COALESCE(pj.nome_fantasia, ''))";
+
         /// <summary>
         /// Restricted persons are excluded. When several rows share a code, the first row returned
         /// is taken and unproxied with the session before it is returned.
@@ -76,7 +99,9 @@
 
         public static List<Data.Conveniado> RecuperarPorNome(Data.Pessoa conveniador, string parteNome, List<int> idsParametrosDesejados)
         {
-            // Name search over all persons, not only legal entities, ordered by name.
+            // Search over all persons, not only legal entities, ordered by name. Every word of
+            // parteNome must occur in the name or the trade name, in any order; a complete CPF or
+            // CNPJ, with or without punctuation, also matches the person's document.
             return RecuperarTodosSelectDireto(conveniador, idsParametrosDesejados, false, parteNome, false);
         }
 
@@ -105,12 +130,17 @@
                 condicoes += " and TRIM(COALESCE(pj.nome_fantasia, '')) <> ''";
             }
 
-            if (!Util.IsNullOrEmpty(nomeParaFiltrar))
-            {
-                // Case-insensitive containment: both sides are upper-cased, and the value is bound
-                // as a parameter below.
-                condicoes += " and UPPER(conv.nome) like :nomeParaFiltrar";
-            }
+            // The text is taken apart once: the conditions here and the values bound below both
+            // come from these two variables. A null or blank text gives no words and no filter.
+            List<string> termosPesquisa = SepararTermosPesquisa(nomeParaFiltrar);
+            string documentoPesquisa = ExtrairDocumento(nomeParaFiltrar);
+
+            // The search conditions use pj.nome_fantasia, so a text search needs the pessoa_pj
+            // join and returns the trade name even when recuperarPJ is false.
+            bool incluirNomeFantasia = recuperarPJ || termosPesquisa.Count > 0;
+
+            if (termosPesquisa.Count > 0)
+                condicoes += " and " + MontarCondicaoPesquisa(termosPesquisa.Count, documentoPesquisa != null);
 
             Util.GerarLog(TiposLog.Informacao,"Pesquisa de conveniados - CP1");
 
@@ -136,7 +166,8 @@
                 conv2 = @"
                 " + string.Format(@"inner join conveniado conv2 on (conv2.pessoa_id = conv.pessoa_id and conv2.conveniador_id = {0})", conveniador.Id);
             }
-            // {0} adds pj.nome_fantasia as column 15, {1} adds the pessoa_pj join, {2} the
+            // {0} adds pj.nome_fantasia as column 15 and {1} adds the pessoa_pj join, both only
+            // when incluirNomeFantasia is true; {2} is the
             // parameter-id filter and {3} the sponsor join. The reader below depends on this
             // column order (0 pessoa_id … 14 NUM_CPF_CNPJ).
             string s = string.Format(@"
@@ -156,13 +187,14 @@
                 left outer join cidade c on c.cidade_id = e.cidade_id
                 left outer join PRM_ATR_LOGICO_PESSOA prm on prm.pessoa_id = conv.pessoa_id {2}
                 where
-                ", recuperarPJ ? @",
-pj.nome_fantasia" : string.Empty, recuperarPJ ? @"
+                ", incluirNomeFantasia ? @",
+pj.nome_fantasia" : string.Empty, incluirNomeFantasia ? @"
 left outer join pessoa_pj pj on pj.pessoa_id = conv.pessoa_id" : string.Empty, condicoesIdsParametrosDesejados, conv2);
 
             string orderBy = string.Empty;
             // Ordering by pj.nome_fantasia needs the pessoa_pj join, which is present only when
-            // recuperarPJ is true; the PJ preset passes both flags as true.
+            // recuperarPJ is true or a search text was given; the PJ preset passes both flags as
+            // true.
             if (ordenacaoPorNomeFantasia)
                 orderBy = @" order by pj.nome_fantasia";
             else
@@ -173,8 +205,7 @@
             Util.GerarLog(TiposLog.Informacao, "Pesquisa de conveniados - CP2");
 
             query = Sistema.Sessao.CreateSQLQuery(s);
-            if (!Util.IsNullOrEmpty(nomeParaFiltrar))
-                query.SetString("nomeParaFiltrar", "%" + nomeParaFiltrar.ToUpper() + "%");
+            VincularParametrosPesquisa(query, termosPesquisa, documentoPesquisa);
 
             Util.GerarLog(TiposLog.Informacao, "Pesquisa de conveniados - CP3");
             IList resultado = query.List();
@@ -250,9 +281,10 @@
                             conv.PosicaoCredito.SaldoCreditoCheques = (objs[13] as double?).GetValueOrDefault();
                         }
 
-                        if (recuperarPJ)
+                        if (incluirNomeFantasia)
                         {
-                            // Column 15 exists only when recuperarPJ added it to the select.
+                            // Column 15 exists only when incluirNomeFantasia added it to the
+                            // select.
                             string nomeFantasia = objs[15] as string;
                             if (!Util.IsNullOrEmpty(nomeFantasia))
                                 conv.Juridica = new PessoaJuridica() { NomeFantasia = nomeFantasia };
@@ -313,6 +345,96 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the search text on white space and upper-cases each word. Repeated words are kept
+        /// once; a null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SepararTermosPesquisa(string texto)
+        {
+            if (texto == null)
+                return new List<string>();
+
+            return texto.ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the digits of a complete CPF or CNPJ, typed with or without punctuation.
+        /// Any other text gives null.
+        /// </summary>
+        private static string ExtrairDocumento(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c))
+                    return null;
+            }
+
+            if (digitos.Length != DigitosCPF && digitos.Length != DigitosCNPJ)
+                return null;
+
+            return digitos.ToString();
+        }
+
+        private static string FormatarDocumento(string digitos)
+        {
+            string mascara = digitos.Length == DigitosCPF ? MascaraCPF : MascaraCNPJ;
+
+            return ulong.Parse(digitos).ToString(mascara);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition of the text search: all words must match, or else the document.
+        /// Only parameter names go into the SQL; VincularParametrosPesquisa binds their values.
+        /// </summary>
+        private static string MontarCondicaoPesquisa(int quantidadeTermos, bool pesquisarDocumento)
+        {
+            StringBuilder condicao = new StringBuilder("((");
+
+            for (int i = 0; i < quantidadeTermos; i++)
+            {
+                if (i > 0)
+                    condicao.Append(" and ");
+
+                condicao.Append(ExpressaoNomePesquisa + " like :" + ParametroTermo + i.ToString());
+            }
+
+            condicao.Append(")");
+
+            if (pesquisarDocumento)
+            {
+                // The document may be stored with or without punctuation, so both forms are
+                // compared. The casts keep the masked form from being limited to the column width.
+                condicao.Append(" or conv.NUM_CPF_CNPJ in (");
+                condicao.Append("cast(:" + ParametroDocumentoDigitos + " as varchar(18)), ");
+                condicao.Append("cast(:" + ParametroDocumentoFormatado + " as varchar(18)))");
+            }
+
+            condicao.Append(")");
+
+            return condicao.ToString();
+        }
+
+        private static void VincularParametrosPesquisa(NHibernate.ISQLQuery query, List<string> termos, string documento)
+        {
+            for (int i = 0; i < termos.Count; i++)
+                query.SetString(ParametroTermo + i.ToString(), "%" + termos[i] + "%");
+
+            if (documento != null)
+            {
+                query.SetString(ParametroDocumentoDigitos, documento);
+                query.SetString(ParametroDocumentoFormatado, FormatarDocumento(documento));
+            }
+        }
+
         public static Data.Conveniado SolicitarSelecaoConveniado(Data.Pessoa conveniador)
         {
             // Lists every active, unrestricted conveniado of this sponsor, with the client-search
